A metric whose usual values are fractions of a unit can triple against its normal and still not count as unusual, because the rise must also reach one whole unit. Let each metric carry its own smallest meaningful rise, with today's verdicts unchanged where none is given.

For a metric where higher is worse, IsUnusual asks for two things: the average must be at least 1.5 times the normal, and it must exceed the normal by at least 1. The second test keeps small wobbles quiet, but the 1 is fixed while units differ between metrics. Below a normal of 2 it is the stricter of the two tests. With a normal of 0.25 the average has to reach 1.25, five times the usual, before anything is marked.

I want the floor to belong to the metric, since only whoever builds the comparison knows what a meaningful rise is in that unit. Lowering the constant for everyone would change verdicts on metrics that work well today, and scaling it from the normal would only repeat the 1.5 multiple. I make it an init property, MinimumRise, defaulting to 1, and not another positional parameter. The time window analysis builds its metrics through the positional constructor, so that call compiles as it is and gets the same verdicts until it chooses a smaller value.

Take a normal of 0.25 and an average of 0.75. Today the ratio test passes, but the rise is 0.5, so IsUnusual is false. With MinimumRise at 0.25 it becomes true, and left at the default it stays false. A normal of 1 with an average of 1.5 is likewise false by default and true at 0.5, because both comparisons are inclusive. Zero leaves the multiple alone to decide.

The lower-is-worse branch has no floor and keeps none: it still fires at half the normal or less, whatever MinimumRise says, and the property's comment should state that. The two summaries that describe a fixed one-unit rise need rewording too. As this is a record, the new value also takes part in equality and in the printed text. Tests should pin the default against both examples, the inclusive boundary at 0.5, and a lower-is-worse metric that ignores the setting.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One metric over the window, read against the same weekday-hours of the weeks before it
 /// (<see cref="WindowBaseline.NormalAverage"/>). It is <b>unusual</b> when the window's average
-/// runs half as much again as that normal (and at least one unit more), or, for a metric where
-/// lower is worse, when it falls to half of it or less. An unknown or zero normal is never unusual.
+/// runs half as much again as that normal (and at least <see cref="MinimumRise"/> more), or, for a
+/// metric where lower is worse, when it falls to half of it or less. An unknown or zero normal is
+/// never unusual.
 /// </summary>
 public sealed record MetricComparison(
     string Metric,
@@ -28,11 +29,18 @@
 
     /// <summary>
     /// A zero or unknown normal, or an empty window, is never unusual. With a normal of 10, 15 is
-    /// unusual and 5 is unusual where lower is worse. With a normal of 1, 1.5 is not, because it is
-    /// only 0.5 above.
+    /// unusual and 5 is unusual where lower is worse. With a normal of 1, 1.5 is only 0.5 above, so
+    /// it is not unusual unless <see cref="MinimumRise"/> is 0.5 or less.
     /// </summary>
     public bool IsUnusual => Average is { } now && NormalAverage is { } normal && normal > 0
-        && (LowerIsWorse ? now <= normal * 0.5 : now >= normal * 1.5 && now - normal >= 1);
+        && (LowerIsWorse ? now <= normal * 0.5 : now >= normal * 1.5 && now - normal >= MinimumRise);
+
+    /// <summary>
+    /// How far above its normal, in the metric's own unit, the average must also be to count as
+    /// unusual. One unit unless set; a metric that usually stays below one needs less, or it could
+    /// triple unnoticed. At zero the multiple alone decides. Not used where lower is worse.
+    /// </summary>
+    public double MinimumRise { get; init; } = 1;
 }
 
 /// <summary>
